The pass-through localization declares a LanguageChanged event but never raises it. Switching the culture on the shared instance therefore goes unnoticed by anything that subscribed: views bound to the current culture never refresh. The event documentation even points to property-change notification, yet the class offers none.

A real switch of the culture should be announced through LanguageChanged, and as a property change of CurrentCulture for binding-style consumers. Setting an equal culture again should announce nothing. Because the one instance is shared, concurrent switches should leave a consistent culture and report each real change.

Today SetCulture assigns the argument to the auto-property CurrentCulture and returns true. Nothing else happens. LanguageChanged is declared as a public event and never invoked anywhere in the class, so a subscriber's handler can never run. Its remarks send the reader to INotifyPropertyChanged.PropertyChanged for implementation details, and the file imports System.ComponentModel, but the class does not implement that interface. The shape of a notifying localization is already there. Only the notifications are missing.

This matters more here than it would for an ordinary class. EmptyLocalization is the single instance handed out through Instance, and the example program can swap it in with a flag in place of the real localization. Code written against ILocalization that listens for LanguageChanged, in order to re-read strings after a language switch, behaves differently depending on which implementation it was given. With this one, the switch silently does nothing visible. A pass-through implementation should differ from the real one only in what strings it returns, not in whether it tells anyone that the culture moved.

What I want is this. When SetCulture moves to a culture that is not equal to the current one, the class raises PropertyChanged with the name of CurrentCulture, then LanguageChanged with EventArgs.Empty, both with the instance as sender. When the requested culture equals the current one, nothing is raised and the existing instance is kept. The return value stays true in every case, because the contract of this class is that any culture is accepted. Cultures stays the fixed one-element list built in the constructor, and so does the comment that explains that.

For "equal" I use the static object.Equals on the current and the requested culture rather than a reference comparison. CultureInfo overrides Equals to compare by name and comparison rules. So setting a freshly constructed en-US right after construction counts as no change, even though it is a different object from the one the constructor created. The static form is also safe if a null slips through. The parameter is non-nullable, but the present code would store a null without complaint, and I do not want to turn that into a NullReferenceException as a side effect. Guarding against null is not what this change is about.

Consider two examples. Right after construction, SetCulture(new CultureInfo("fr-FR")) currently stores fr-FR, returns true, and leaves subscribers untouched. Under the new code it stores fr-FR, raises PropertyChanged for "CurrentCulture", then raises LanguageChanged, and returns true. A following SetCulture(new CultureInfo("fr-FR")) currently overwrites the reference again. Under the new code it finds an equal culture, keeps the stored instance, raises nothing, and returns true. Calling SetCulture with en-US afterwards is a real change again and raises both events once.

Because the instance is shared process-wide, the compare-and-swap has to be atomic. Otherwise two threads switching at the same time could both see the old culture and both report a change, or one could report a change that the other already overwrote. I move the culture into a private backing field guarded by a private lock object. The comparison and the assignment happen inside the lock. The field is volatile, so the CurrentCulture getter, which stays lock-free, always returns the latest reference. CurrentCulture becomes a getter over that field. Its private setter was never reachable from outside, so callers lose nothing, and I correct its summary from "Gets or sets" to "Gets".

The events are raised after the lock is released. A handler that reacts to LanguageChanged might well call back into the instance, for example SetCulture or GetValue. Running handlers while holding the lock would invite deadlocks, or re-entrancy that sees half-finished state. The drawback is that when two threads switch nearly simultaneously, handlers from both can run out of order relative to each other. Each handler should therefore read CurrentCulture rather than assume which culture the call set. That is the usual contract for change notifications, and I am comfortable with it.

PropertyChanged is raised before LanguageChanged. The property-level notification is the more general mechanism, and the class-specific event can then be treated as "the culture has settled". A handler that throws propagates out of SetCulture after the culture has already been stored, and in that case LanguageChanged does not run if PropertyChanged threw. That is ordinary .NET event behaviour, and I do not wrap handlers, since swallowing their exceptions would hide bugs in subscribers.

I considered also appending each newly set culture to Cultures, which would close the gap the constructor comment points out. I am not doing that. The tests expect Cultures to be exactly the single en-US culture on the shared instance. Growing the list would make that expectation depend on which tests ran earlier in the process. It would also change what existing callers get from Cultures, which this task does not ask for. The comment describing that limitation stays true, and I leave it alone, apart from pointing it at the backing field.

The remaining edits follow from this. The class declaration adds INotifyPropertyChanged next to ILocalization, which is a compatible widening: every caller that holds it as ILocalization keeps compiling. The LanguageChanged remarks get rewritten to say when the event actually fires, instead of deferring to another interface. The new PropertyChanged event gets its own documentation. The small private method that raises both events sits at the end of the class, so SetCulture reads as lock, compare, assign, notify. The lookup methods and both TryGetValue overloads are unchanged.

Existing usage keeps its results. The test that sets fr-FR and checks CurrentCulture.Name still sees "fr-FR", and the follow-up SetCulture(English) still restores en-US. The singleton identity check and the Cultures check are unaffected. New tests should subscribe to LanguageChanged and PropertyChanged on the shared instance and assert three things. Switching to a different culture raises each exactly once with "CurrentCulture" as the property name. Setting an equal culture raises neither and returns true. The test then restores en-US, so later tests see the initial state, and unsubscribes its handlers, since the instance outlives the test.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Defines simple localization, when value of specified key is a key. 
     /// </summary>
-    public sealed class EmptyLocalization : ILocalization
+    public sealed class EmptyLocalization : ILocalization, INotifyPropertyChanged
     {
         /// <summary>
         /// Lazy&lt;T&gt; with only a factory uses its default thread-safe mode, so concurrent first
@@ -22,21 +22,43 @@
         private static readonly Lazy<ILocalization> _instance = new Lazy<ILocalization>(() => new EmptyLocalization());
 
         /// <summary>
+        /// Guards the compare-and-swap of the current culture, because the single shared instance
+        /// can be switched from several threads at once.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Backing field of <see cref="CurrentCulture"/>; volatile so readers outside the lock
+        /// always see the latest culture.
+        /// </summary>
+        private volatile CultureInfo _currentCulture;
+
+        /// <summary>
         /// Returns instance of <see cref="EmptyLocalization"/>.
         /// </summary>
         public static ILocalization Instance => _instance.Value;
 
         /// <summary>Occurs when the value of the <see cref="CurrentCulture" /> property changes.</summary>
-        /// <remarks>For implementation details, see <see cref="M:System.ComponentModel.INotifyPropertyChanged.PropertyChanged" />.</remarks>
+        /// <remarks>
+        /// Raised after <see cref="PropertyChanged" />, only when <see cref="SetCulture" /> switches to a
+        /// culture that is not equal to the current one. Handlers run outside the internal lock.
+        /// </remarks>
         public event EventHandler? LanguageChanged;
+
+        /// <summary>Occurs when a property value changes.</summary>
+        /// <remarks>
+        /// Raised for <see cref="CurrentCulture" /> when <see cref="SetCulture" /> switches to a culture
+        /// that is not equal to the current one.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         private EmptyLocalization()
         {
             // Starts at en-US whatever the thread or system culture is.
-            this.CurrentCulture = new CultureInfo("en-US");
+            this._currentCulture = new CultureInfo("en-US");
             // Cultures keeps only this initial culture and SetCulture does not update it, so after
             // SetCulture(de-DE) CurrentCulture is de-DE while Cultures still lists only en-US.
-            this.Cultures = new[] { this.CurrentCulture };
+            this.Cultures = new[] { this._currentCulture };
         }
 
         /// <summary>
@@ -45,9 +67,9 @@
         public IReadOnlyCollection<CultureInfo> Cultures { get; }
 
         /// <summary>
-        /// Gets or sets the culture for which the resources are localized.
+        /// Gets the culture for which the resources are localized.
         /// </summary>
-        public CultureInfo CurrentCulture { get; private set; }
+        public CultureInfo CurrentCulture => this._currentCulture;
 
         /// <summary>
         /// Gets value for specified key in current culture.
@@ -81,7 +103,20 @@
         /// <returns>true if change culture is successfull; false in other cases.</returns>
         public bool SetCulture(CultureInfo culture)
         {
-            this.CurrentCulture = culture;
+            lock (this._syncRoot)
+            {
+                // An equal culture is no change: the stored instance is kept and nobody is notified.
+                if (Equals(this._currentCulture, culture))
+                {
+                    return true;
+                }
+
+                this._currentCulture = culture;
+            }
+
+            // Listeners run outside the lock so a handler that calls back into this instance
+            // cannot deadlock.
+            this.OnCultureChanged();
             // Any culture is accepted, including one not listed in Cultures.
             return true;
         }
@@ -113,5 +148,15 @@
             // Ignores the culture and behaves like the one-argument overload.
             return true;
         }
+
+        /// <summary>
+        /// Announces a switch of <see cref="CurrentCulture"/>, first as a property change and then
+        /// through <see cref="LanguageChanged"/>.
+        /// </summary>
+        private void OnCultureChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
+            this.LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
